A quest only gives its state when asked: callers can poll GetStates, RewardCollectable or IsDone, but nothing tells the UI or game logic that a task was just fulfilled or that the reward just became collectable. Anything that wants to react, such as a task tick, a popup or a sound, has to compare the arrays itself every frame. There is also no summary of how far a quest has come. The quest should report task changes and the moment its reward becomes collectable. It should also expose how many tasks it has, how many are done, and an overall progress value. Loading a save game must not replay old changes as new ones.

Right now CQuest is a thin reader over its node graph. Update only calls m_NodeContainer.Update(). The task state lives in the state node and is read through GetStates(), which returns m_StateNode.GetInputStates() or an empty array when there is no state node. Collectability is the RewardCollectable property: the reward node must be triggered and not yet activated. Everything is pull-based. The quest never remembers what it reported before, so it cannot tell a caller that something changed.

That is a real gap for the quest's own job. The quest log logic already asks for GetStates(), GetStateTexts() and GetImages() to draw the task list. It also asks IsAutoCompleted() before calling CollectReward(). A "task fulfilled" tick or a "reward ready" notification would need each of those places to keep its own copy of the previous bool array and diff it. The one object that updates the graph every frame is this component, so it is the natural place to notice the change right after m_NodeContainer.Update() has run.

I want two events on the quest. The first is raised when a single task's fulfilled state changes. It passes the quest, the task index as it appears in GetStates(), and the new state. The second is raised when RewardCollectable goes from false to true. I also want three read-only summaries: the task count, the number of completed tasks, and a progress value between 0 and 1. I declare the events with System.Action, which needs a using for System next to the existing System.Collections.Generic import. Nothing else in this class clashes with names from that namespace. It uses no Object or Random, where UnityEngine and System would collide.

Detection happens in Update, after the container update. I keep the last seen state array and the last seen collectable flag in two private fields. A private CheckProgress walks the current array and compares each entry with the stored one. An index beyond the stored array counts as previously false. That covers a first snapshot taken before the state node had anything, and it covers a graph whose task count grows. A task that goes from false to true and one that goes back from true to false both raise TaskStateChanged with the new value. Some tasks probably depend on resources the player can spend again, and the UI should be able to untick them. The collectable edge fires only on the rising transition, so a collected reward does not report again.

The tricky part is the baseline. If the first comparison ran against an empty array, a quest loaded from a save with two tasks already done would fire two task events on its first frame, as if the player had just finished them. DeSerialize hands the data to the node container, but the computed input states probably only settle after the next container Update. So snapshotting directly inside DeSerialize could capture stale values, and that still has to be checked against the node code. I prefer a pending-sync flag instead. It starts true, so a freshly created quest takes its first real update as the baseline. DeSerialize sets it again. When CheckProgress sees the flag, it snapshots through SyncProgress, clears the flag and raises nothing.

The alternative the code suggests is to snapshot in Awake and call SyncProgress directly at the end of DeSerialize. I reject it because of the ordering doubt above. The deferred version is safe whether the node states are recomputed during deserialization or on the next Update. The cost is that a change happening exactly on the first frame after creation or load becomes part of the baseline instead of an event. A brand-new quest whose first task is already satisfied therefore starts with it ticked and gets no event. I consider that correct, because the player did nothing to fulfil it during play.

The progress value has its own edge cases. A quest without a state node has an empty GetStates(), so TaskCount is 0 and CompletedTaskCount is 0. Progress must not divide by zero, so it returns 0 in that case unless the quest is done. An ended quest reports 1 whatever its inputs say, because IsDone is the end node's verdict. An auto-completed quest also reports 1. AutoComplete sets OverrideQuestCompleted on the state node so the reward becomes collectable. It probably does not flip every entry of GetInputStates to true, so counting alone could show a finished quest at 0.333. AutoComplete itself stays as it is. The next Update will see RewardCollectable become true and raise RewardBecameCollectable, which matches the reward event's doc comment saying it fires whether the tasks or AutoComplete caused it.

A worked example helps. Take a quest with three tasks whose states are true, false, false. Today GetStates() returns that array, and nobody learns when it changes. With the new lines, TaskCount is 3, CompletedTaskCount is 1 and Progress is 1 / 3, about 0.333. Suppose a later frame's container update makes the second task true. CheckProgress compares true, true, false with the stored true, false, false and raises TaskStateChanged(quest, 1, true) exactly once. It then stores the new array, and Progress becomes about 0.667. On the frame where the third task completes and the reward node triggers, it raises TaskStateChanged(quest, 2, true), then RewardBecameCollectable(quest). After CollectReward activates the node, RewardCollectable becomes false, the stored flag follows on the next update, and nothing fires.

Second example: the same quest loaded with all three tasks done and the reward not yet collected. DeSerialize sets the pending flag. On the first Update, CheckProgress snapshots true, true, true and collectable true, and returns without raising events. That is the same silence callers get today, which is what a load should give.

What else has to change? The class summary currently describes only reading state from the graph. It should also say that the quest compares states after each update and raises events, otherwise that comment would be incomplete. The existing public members keep their names and results. IsDone, IsSuccessfull, IsDirty, HasState, RewardCollectable, CollectReward, Serialize and DeSerialize behave as before for the quest manager and the quest log. The only caller-visible additions are the events and the three properties. Serialization is untouched, so the tracking fields are not saved. That is why DeSerialize re-arms the baseline instead of restoring one.

There is a cost. GetStates() probably allocates a fresh array from the state node on every call. Comparing every frame therefore means one small allocation per active quest per frame, and a plain empty array for quests without a state node. Keeping the new array as the stored one avoids a second copy. I accept this for now, given the handful of active quests. Skipping the check when the container is not dirty is tempting, but I do not know whether the container's Update clears the dirty flag, so that optimisation still has to be checked.

Handlers run inside the quest's Update. A handler may call CollectReward on the quest from RewardBecameCollectable. That pays the reward and activates the reward node, and the next Update stores the new collectable state without firing again. The stored task array is replaced before the loop, so a handler reading GetStates() sees the current values. C# events take a snapshot of the invocation list, so unsubscribing inside a handler is safe.

A test should pin down several things. A quest with a state node fires one TaskStateChanged per flipped index, with the right index and value. No events fire on the first update after creation or after DeSerialize, even when tasks are already done. RewardBecameCollectable fires once on the rising edge, including after AutoComplete, and not again after CollectReward. Progress returns 0 for a quest without tasks that is not done, 1 for a done or auto-completed quest, and the completed-to-total ratio otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HarborMaster;
 using HarborMaster.KPI;
@@ -9,6 +10,8 @@
 /// m_XMLPath, updates it every frame while the quest object is active, and reads the quest's
 /// state from the graph: done and success from the end node, title, tasks and portrait from the
 /// state node, reward and button text from the collect reward node.
+/// After each update it compares the task states and the reward state with the last ones seen and
+/// raises events for tasks that change and for the reward becoming collectable.
 /// </summary>
 public class CQuest : MonoBehaviour
 {
@@ -23,6 +26,20 @@
 	private CQuestEndNode m_EndNode;
 	private CQuestStateNode m_StateNode;
 	private CQuestCollectRewardNode m_RewardNode;
+	private bool[] m_LastTaskStates = new bool[0];
+	private bool m_LastRewardCollectable;
+	private bool m_ProgressSyncPending = true;
+
+	/// <summary>
+	/// Raised from Update when a task of the state node changes its fulfilled state.
+	/// Arguments are the quest, the task index (as in GetStates) and the new state.
+	/// </summary>
+	public event Action<CQuest, int, bool> TaskStateChanged;
+
+	/// <summary>
+	/// Raised from Update when the reward becomes collectable, whether by the tasks or by AutoComplete.
+	/// </summary>
+	public event Action<CQuest> RewardBecameCollectable;
 
 	public int VersionNumer { get { return m_VersionNumber; } }
 
@@ -49,6 +66,47 @@
 	public bool RewardCollectable { get { return m_RewardNode != null && m_RewardNode.Triggered && !m_RewardNode.Activated; } }
 
 	public int QuestButtonLocaID { get { return m_RewardNode != null ? m_RewardNode.ButtonLocaID : 0; } }
+
+	/// <summary>
+	/// Number of tasks shown for this quest, 0 for quests without a state node.
+	/// </summary>
+	public int TaskCount { get { return GetStates().Length; } }
+
+	/// <summary>
+	/// Number of tasks whose state is currently fulfilled.
+	/// </summary>
+	public int CompletedTaskCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (bool state in GetStates())
+			{
+				if (state)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Share of fulfilled tasks between 0 and 1. Done or auto-completed quests count as 1,
+	/// quests without tasks as 0 until they are done.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (IsDone || IsAutoCompleted())
+			{
+				return 1f;
+			}
+			int total = TaskCount;
+			return total > 0 ? (float)CompletedTaskCount / total : 0f;
+		}
+	}
 
 	public void Awake()
 	{
@@ -69,6 +127,50 @@
 	public void Update()
 	{
 		m_NodeContainer.Update();
+		CheckProgress();
+	}
+
+	/// <summary>
+	/// Takes the current task and reward states as the known ones without raising events.
+	/// </summary>
+	private void SyncProgress()
+	{
+		m_LastTaskStates = GetStates();
+		m_LastRewardCollectable = RewardCollectable;
+	}
+
+	/// <summary>
+	/// Compares the task and reward states with the last ones seen and raises the events for
+	/// every difference. The first check after creation or loading only takes the states as known.
+	/// </summary>
+	private void CheckProgress()
+	{
+		if (m_ProgressSyncPending)
+		{
+			SyncProgress();
+			m_ProgressSyncPending = false;
+			return;
+		}
+
+		bool[] states = GetStates();
+		bool[] lastStates = m_LastTaskStates;
+		m_LastTaskStates = states;
+		for (int i = 0; i < states.Length; ++i)
+		{
+			bool last = i < lastStates.Length && lastStates[i];
+			if (states[i] != last && TaskStateChanged != null)
+			{
+				TaskStateChanged(this, i, states[i]);
+			}
+		}
+
+		bool collectable = RewardCollectable;
+		bool wasCollectable = m_LastRewardCollectable;
+		m_LastRewardCollectable = collectable;
+		if (collectable && !wasCollectable && RewardBecameCollectable != null)
+		{
+			RewardBecameCollectable(this);
+		}
 	}
 
 	public void SetDirty()
@@ -165,6 +267,7 @@
 	{
 		m_IsNew = _data.isNew;
 		m_NodeContainer.DeSerializeFromSaveGame(_data);
+		m_ProgressSyncPending = true;
 	}
 
 	public string GetTitle()
